When a "not equal" filter wraps a combined filter, the printed text loses the grouping. Negating "a o b" prints "<>a o b", and negating "a,b" prints "<>a,b", so both read as if only the first value were negated. Someone who reads that text, or feeds it back in as a filter, gets a different condition from the one in the tree. The printed text should keep the negated group together with parentheses, at any nesting depth. Filters that already print correctly, including "o" groups inside a "," filter, should print exactly as they do today.

The printer walks the node tree and appends to one buffer, so the only thing that carries the tree's shape into the text is where the parentheses go. Today exactly one place writes them: the visit for NodoFiltroY, which tests whether Primero or Segundo is a NodoFiltroO and wraps that side if so. The visit for NodoFiltroDistinto has no such test. It appends "<>" and lets Valor print itself straight after the prefix.

That is enough when Valor is a single value, but not when it is a combination. Take a NodoFiltroDistinto whose Valor is a NodoFiltroO over a and b. The present lines append "<>", then "a", then " o ", then "b", which gives "<>a o b". A NodoFiltroO whose first side is a negated a and whose second side is b gives the very same text. Two trees with different meanings collapse into one string, and the natural reading is the second tree, not the first.

The same happens with a "," combination under the negation, which prints "<>a,b". It gets worse one level up. A NodoFiltroY whose Primero is that negated "o" and whose Segundo is c prints "<>a o b,c", because Primero is a NodoFiltroDistinto and the test for NodoFiltroO does not fire. So the grouping "," takes care to keep for a direct "o" child disappears as soon as a negation sits between them.

The smallest repair would be to copy the type tests into the negation visit, checking Valor against both NodoFiltroO and NodoFiltroY. I prefer not to, because the rule would then live in two parents, each listing the child types it has to worry about, and the omission I am fixing is precisely a parent that lacks its list. What decides the parentheses is really an ordering: " o " binds loosest, "," binds tighter, "<>" tightest. A node needs parentheses when whatever contains it binds tighter than it does.

So I write that ordering down as three constants and keep the precedence of the containing node in a field, precedencia, which is 0 at the root. Each compound visit calls AbrirGrupo with its own precedence, prints its children, and calls CerrarGrupo. The first opens a parenthesis if the container binds tighter, sets the field for the children and hands back the outer value; the second restores that value and closes the parenthesis under the same condition. The node decides about itself, so no parent inspects the type of its children.

With the new lines, the negated "o" goes like this. The negation finds 0 in the field, opens nothing, sets it to 3 and appends "<>". The "o" visit sees 3 against its own 1, appends "(", prints "a o b", restores 3 and appends ")". The result is "<>(a o b)". With c joined by a "," around it, the negation sits under precedence 2, needs no parentheses of its own, and the text becomes "<>(a o b),c".

A deeper case shows why the comparison has to be made at each level. Negating a "," node that holds an "o" of a and b plus c prints "<>(a o b),c" today, which is the text I now want for the different tree above. Under the new lines the "," sees 3 against 2 and opens a group, and the "o" inside it sees 2 against 1 and opens another, giving "<>((a o b),c)". The two trees no longer share a string.

What prints correctly now has to stay identical. An "o" directly under "," still yields "(a o b),c", since 2 is greater than 1, and likewise on the second side. A "," under an "o" stays bare, since 1 is not greater than 2. Nodes of the same kind nested in each other compare equal, so the strict comparison adds nothing, just as today. An "o" or "," at the root compares against 0 and is never wrapped.

The field is state on the visitor, so restoring it matters: without that, the second side of a node would be judged by whatever its first side left behind. Returning the outer value to a local in each visit keeps the restoration correct at any depth. If a child's visit throws midway, the field stays raised, but the shared buffer is then left half written as well, so that instance is already no use for another print, and I do not add a finally for it.

Two things remain to be checked. The filter parser probably accepts a parenthesis right after "<>", given that the printer already writes groups around "o", but that deserves a round trip to confirm. Also, FiltroDalrazo has its own private class called Impresor implementing the same interface; it may need the same treatment, and nothing I do here alters it. A negated range stays without parentheses, as there is no " o " or "," in it for the negation to be split by.

Tests should pin the exact strings: "<>(a o b)" and "<>(a,b)" for the direct cases, "<>(a o b),c" against "<>((a o b),c)" for the pair that collides today, and "<>a" for a plain value. Beside them, "(a o b),c", "c,(a o b)" and "a,b o c" guard the output that must not move. One tree with a negated group on the first side and a bare "o" on the second side of a "," would catch a precedence that is not restored.

@@ -2,6 +2,8 @@
  * Turns a filter node tree back into text: each Visitar appends its node's printed form to one
  * shared buffer and passes itself to child nodes, and Texto returns everything appended so far.
  * The buffer is never cleared, so reusing an instance appends to earlier output.
+ * A compound node is put in parentheses when the node that contains it binds tighter, so the
+ * printed text keeps the grouping of the tree.
  */
 using Dalrazo.Api.Filtros;
 using System.Collections.Generic;
@@ -25,7 +27,14 @@
             { NodoFiltroOperador.MenorIgual, "<=" },
             { NodoFiltroOperador.MayorIgual, ">=" },
         };
+        // How tightly each compound node binds, loosest first: " o ", then ",", then "<>".
+        private const int PrecedenciaO = 1;
+        private const int PrecedenciaY = 2;
+        private const int PrecedenciaDistinto = 3;
+
         StringBuilder texto;
+        // Precedence of the node whose children are being printed, or 0 at the root of the tree.
+        int precedencia;
 
         public Impresor()
         {
@@ -41,34 +50,36 @@
 
         public void Visitar(NodoFiltroDistinto p_nodo)
         {
+            int exterior = AbrirGrupo(PrecedenciaDistinto);
             texto.Append("<>");
             // The "<>" prefix comes first, then the inner node prints itself into the same buffer.
+            // An inner "o" or "," node adds its own parentheses, e.g. "<>(a o b)".
             p_nodo.Valor.Aceptar(this);
+            CerrarGrupo(PrecedenciaDistinto, exterior);
         }
 
         /// <summary>
-        /// Children are printed with no parentheses; a "," node puts them around a nested "o" so
-        /// its grouping is kept once printed.
+        /// This node binds loosest: its children never need parentheses, but it puts them around
+        /// itself when it is inside a "," or a negation.
         /// </summary>
         public void Visitar(NodoFiltroO p_nodo)
         {
+            int exterior = AbrirGrupo(PrecedenciaO);
             p_nodo.Primero.Aceptar(this);
             texto.Append(" o ");
             p_nodo.Segundo.Aceptar(this);
+            CerrarGrupo(PrecedenciaO, exterior);
         }
 
         public void Visitar(NodoFiltroY p_nodo)
         {
-            // A "y" node with an "o" child first, e.g. (a o b) then c, prints "(a o b),c".
-            bool agruparPrimero = p_nodo.Primero is NodoFiltroO;
-            if (agruparPrimero) texto.Append("(");
+            // A "y" node with an "o" child first, e.g. (a o b) then c, prints "(a o b),c"; the
+            // "o" child writes those parentheses itself.
+            int exterior = AbrirGrupo(PrecedenciaY);
             p_nodo.Primero.Aceptar(this);
-            if (agruparPrimero) texto.Append(")");
             texto.Append(",");
-            bool agruparSegundo = p_nodo.Segundo is NodoFiltroO;
-            if (agruparSegundo) texto.Append("(");
             p_nodo.Segundo.Aceptar(this);
-            if (agruparSegundo) texto.Append(")");
+            CerrarGrupo(PrecedenciaY, exterior);
         }
 
         public void Visitar(NodoFiltroPatron p_nodo)
@@ -94,5 +105,27 @@
             // A range from 1 to 5 prints "1 -> 5".
             texto.AppendFormat("{0} -> {1}", p_nodo.Desde, p_nodo.Hasta);
         }
+
+        /// <summary>
+        /// Starts a compound node: opens a parenthesis if the containing node binds tighter, and
+        /// makes p_propia the precedence its children see. Returns the containing node's
+        /// precedence, which CerrarGrupo needs back.
+        /// </summary>
+        private int AbrirGrupo(int p_propia)
+        {
+            int exterior = precedencia;
+            if (exterior > p_propia) texto.Append("(");
+            precedencia = p_propia;
+            return exterior;
+        }
+
+        /// <summary>
+        /// Ends a compound node started with AbrirGrupo, using the same p_propia.
+        /// </summary>
+        private void CerrarGrupo(int p_propia, int p_exterior)
+        {
+            precedencia = p_exterior;
+            if (p_exterior > p_propia) texto.Append(")");
+        }
     }
 }
